Asking for the available components of an organization without naming a package goes wrong when the service answers not found. The client then asks the older per-package endpoint about an all-zero package id, and anything that comes back is labelled with that id. Each such call also discards what was learned about the endpoints for package-specific lists, and may leave its own finding in its place. A list without a package should involve only the organization-level assets, with not found reported as a failure like any other error status. It should not influence package-specific lists, whose own fallback must stay.

ListAvailableComponents answers two different questions through one mechanism. With a package id it wants the components that package can use, and there are two generations of endpoint for that: the v2 available-assets path and the older components path. Without a package id it wants everything in the organization, and for that the code knows only one real endpoint, the v2 assets path. Both questions go through the same VersionChoice, and that sharing is the cause of both problems here.

The first problem is the fallback. ListAvailableComponentsWithGlobals turns a 404 into Unavailable, which is the signal for the second factory to run. That factory passes packageId.Otherwise(Guid.Empty), so a call with no package becomes a request about a package that nobody asked for. ListAvailableComponentsPreGlobals puts that id in its path and, according to the comment above it, stamps the same id on every returned asset. A failure then turns into either a second, misleading failure or a list with a false package id.

Take an organization O, no package, and a 404 from /api/v2/organisations/O/assets/. Under the present lines, assuming Choose falls back on Unavailable as its use here implies, the next request is /api/organisations/O/packages/00000000-0000-0000-0000-000000000000/components. Under the new lines there is exactly one request, the assets one, and EnsureSuccessStatusCode throws HttpRequestException for its 404. If the assets path answers 200, the caller gets the deserialized list from the same URL as today.

The second problem is the state. The summary itself says that the no-package call forgets the last result because the method is called from both the canvas and the package view. Resetting protects the canvas from a finding made by the package view, but nothing protects the package view in the other direction. After the reset, Choose runs for the assets path and probably records its outcome, so the following package call starts from a conclusion about a different endpoint. I have not confirmed how VersionChoice reacts when a remembered version turns out to be unavailable, so I treat that part as likely rather than certain. The lost knowledge is plain from the Reset call alone.

Suppose a service has the v2 assets path but lacks available-assets for packages. A call for package P gets a 404 and settles on the older components path. A canvas call then resets the choice and succeeds on v2. The next call for P probably goes back to available-assets, either failing or paying for another 404. With the new lines the canvas call never touches the choice, so whatever was settled for P is still there.

The obvious smaller remedy is a second VersionChoice for calls without a package. It would separate the state, but the second factory would still have nothing sensible to ask, and the all-zero id would remain. Another idea is to rebuild the organization list by asking the older endpoint for each package in turn. That is a new feature with many requests, and it would need decisions about duplicates and partial failures, so I leave it out. A question with one endpoint needs no version choice at all, and the simplest honest form is a direct call.

So the no-package case returns early into its own method, ListOrganizationComponents, which sends the assets request and treats every failing status alike. ListAvailableComponentsWithGlobals then takes a plain Guid, since it now serves only calls with a package, and its path no longer has two forms. Its handling of 404 stays, because there the older endpoint is a true substitute. In the public method I still unwrap the package with Otherwise(Guid.Empty), because that is the accessor the code already uses. After the IsNone return that default can never be chosen, and a comment says so.

One result does change visibly. If some service answers the older path for the all-zero id with a successful reply, perhaps an empty list, the canvas gets that today and will get an exception instead. I think the exception is right, because such a list does not describe the organization, but it still has to be checked that the canvas copes with a failing call. It probably does already, since a 500 from the assets path throws today as well.

A caller who explicitly passes Guid.Empty as a present package is a different case: IsNone is false, so the value goes through the per-package route as before. I am not adding a check for it. The remaining comments need attention too: the file header and the field summary both describe the reset, and the method summary explains it at length. All three would be false afterwards, so they change together with the code.

Tests should pin down the requests as well as the results. A no-package call answered with 404 should throw after a single request to the assets path, and no request should ever contain the all-zero id. A package call with a 404 on available-assets should still return the older endpoint's components. The third case is a sequence: a package call that falls back, a successful no-package call, then the package call again, which should behave just as it would without the call in between.

@@ -5,7 +5,7 @@
  * injected delegate and adds an X-Origin header. The call then sends the request on the shared
  * HttpClient and reads the JSON reply with a new JsonDotNetSerializer. Most calls throw on a
  * failing status, while a few map chosen status codes to return values. ListAvailableComponents
- * also keeps a VersionChoice between calls and resets it when no package is given.
+ * also keeps a VersionChoice between calls, used only by the calls that name a package.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
         /// </summary>
         private readonly Func<Task<string>> _getBearerToken;
         /// <summary>
-        /// Kept across ListAvailableComponents calls and reset there whenever the call has no
-        /// package.
+        /// Kept across the ListAvailableComponents calls that name a package; calls without a
+        /// package have a single endpoint and never touch it.
         /// </summary>
         private readonly VersionChoice _availableComponentsChoice = new VersionChoice();
 
@@ -158,24 +158,27 @@
 
         /// <summary>
         /// Lists all available components (both local and global ones).
-        /// When no package is provided, completely ignores the concept of packages and forgets the last result received.
-        /// This is necessary because the service API does not account for this kind of variation, and yet we have to keep
-        /// switching back and forth between the two versions because this endpoint is called from two places;
-        /// in particular - the canvas (needs the "no package" path) and the package view (needs the "with package" path)
+        /// When no package is provided, completely ignores the concept of packages and asks for the organization's list.
+        /// This method is called from two places: the canvas (needs the "no package" path) and the package view (needs
+        /// the "with package" path). The two are kept apart, so that a call from one never affects which endpoint
+        /// answers the other.
         /// </summary>
         public Task<IEnumerable<AssetDto>> ListAvailableComponents(Guid organizationId, IMaybe<Guid> packageId)
         {
-            // See summary, with no package we are asked the "all packages" variant of the query,
-            // thus we need to forget the result of the last call that was specific to a package
+            // The older components endpoint cannot stand in for the "all packages" variant, as it
+            // always needs a package id, so there is no version to choose here.
             if (packageId.IsNone())
-                _availableComponentsChoice.Reset();
-
-            // The first factory targets the v2 endpoints and the second the older per-package
+                return ListOrganizationComponents(organizationId);
+
+            // The default is never taken, a missing package has already returned above.
+            var requestedPackageId = packageId.Otherwise(Guid.Empty);
+
+            // The first factory targets the v2 endpoint and the second the older per-package
             // components endpoint; which one runs is decided inside VersionChoice.Choose.
             return _availableComponentsChoice
                 .Choose(
-                    () => ListAvailableComponentsWithGlobals(organizationId, packageId),
-                    () => ListAvailableComponentsPreGlobals(organizationId, packageId.Otherwise(Guid.Empty)));
+                    () => ListAvailableComponentsWithGlobals(organizationId, requestedPackageId),
+                    () => ListAvailableComponentsPreGlobals(organizationId, requestedPackageId));
         }
 
         /// <summary>
@@ -201,12 +204,9 @@
         /// Returns Unavailable on 404 instead of throwing, so a not-found reply reaches the caller
         /// as a value; any other failing status throws from EnsureSuccessStatusCode.
         /// </summary>
-        private async Task<MaybeUnavailable<IEnumerable<AssetDto>>> ListAvailableComponentsWithGlobals(Guid organizationId, IMaybe<Guid> packageId)
-        {
-            // With a package id the query goes to that package's available-assets path; without
-            // one it uses the organization-level assets path.
-            var path = packageId.Select(id => $"/api/v2/organisations/{organizationId}/packages/{id}/available-assets")
-                .Otherwise($"/api/v2/organisations/{organizationId}/assets/");
+        private async Task<MaybeUnavailable<IEnumerable<AssetDto>>> ListAvailableComponentsWithGlobals(Guid organizationId, Guid packageId)
+        {
+            var path = $"/api/v2/organisations/{organizationId}/packages/{packageId}/available-assets";
             using (var message = await CreateApplicationServiceMessage(HttpMethod.Get, path))
             {
                 var response = await _client.SendAsync(message);
@@ -215,6 +215,22 @@
                     return MaybeUnavailable.Unavailable<IEnumerable<AssetDto>>();
                 response.EnsureSuccessStatusCode();
                 return MaybeUnavailable.Ok<IEnumerable<AssetDto>>(new JsonDotNetSerializer().Deserialize<IEnumerable<AssetDto>>(new StringReader(content)));
+            }
+        }
+
+        /// <summary>
+        /// Organization-level list that belongs to no single package. There is no older endpoint to
+        /// fall back to, so every failing status throws, 404 included.
+        /// </summary>
+        private async Task<IEnumerable<AssetDto>> ListOrganizationComponents(Guid organizationId)
+        {
+            var path = $"/api/v2/organisations/{organizationId}/assets/";
+            using (var message = await CreateApplicationServiceMessage(HttpMethod.Get, path))
+            {
+                var response = await _client.SendAsync(message);
+                var content = await response.Content.ReadAsStringAsync();
+                response.EnsureSuccessStatusCode();
+                return new JsonDotNetSerializer().Deserialize<IEnumerable<AssetDto>>(new StringReader(content));
             }
         }
 
